The columns of a Lagerbewegung row are described twice in LagerbewegungDataAdapter: once for updates and once for inserts, each time as the same thirty-one parameters with names, types and lengths. Anyone who changes a column has to change both lists alike. If one is missed, new rows and changed rows are silently written by different rules.

We want each of these columns described in a single place that both operations follow. What is sent to the database must stay exactly as it is today, including the separately supplied price on inserts, and existing callers must not need any change.

The constructor fills UpdateCommand with thirty-one parameters, each tied to the DataRow column of the same name. SetupInsert then fills InsertCommand with thirty-one parameters of its own, and the two runs agree entry for entry: same names, same types, same sizes, same source columns, same order. The only real difference is that the insert carries one more parameter at the end, @NeuerEinstandspreis, which holds a value passed in by the caller instead of a column.

Nothing is broken today, because the two lists still match. The weakness is that only care keeps them matching. A comment in SetupInsert says the parameters are the same as for the update, but a comment does not enforce anything. Whoever touches one list has to remember the other, which sits in a different method a good way further down.

Lagerplatz shows what a slip would cost. Both lists declare it as NVarChar with length 6. Suppose someone raises that to 10 for the insert and overlooks the update. A new row with the seven-character value "A-01-02" goes out under a declared length of 10, while a later save of the same row goes out under a length of 6, and the last character is probably cut off on the way. The row would be right when created and wrong after its first change, which is a tedious fault to trace.

With one shared description that split cannot arise. The length of Lagerplatz stands once, so raising it changes the insert and the update together. I keep it at 6, along with every other size and type, because this work is about where the description lives and not about what it says.

I put the description into a private static method, CreateRowParameters, which returns an array of SqlParameter. The constructor walks over that array and adds each entry to UpdateCommand, and SetupInsert does the same for InsertCommand. Both places keep using the Parameters.Add call with a SqlParameter that they already use, so I lean on nothing new in the database library.

The obvious alternative is a helper that takes a command and adds the parameters to it directly. That would read slightly shorter at both call sites, but I would have to commit to a type for the command, and that type comes from the base class. Returning the parameters avoids the question entirely, and it keeps the method free of side effects.

It matters that the method builds new objects on every call. A tempting variant is to keep the array in a static field and reuse it, but ADO.NET style parameter objects normally belong to one collection only, and adding the same instance to a second command is typically refused. Even where it is allowed, two commands would be sharing row values through one object. Fresh instances per call give each command its own set, exactly as the separate constructor calls do now.

SetupInsert keeps its shape for the same reason. It clears the collection, adds the row-bound parameters and then adds the price. I considered leaving the column parameters in place and only changing the value of @NeuerEinstandspreis, since that is the one thing that varies between calls. That would alter how the method works for a gain nobody needs here, and it would depend on members of the parameter class that this code does not use so far.

Taking a concrete call, SetupInsert(12.5) today leaves InsertCommand with thirty-two parameters: the thirty-one columns from @ID to @DKZ, followed by @NeuerEinstandspreis with 12.5. Afterwards it leaves the same thirty-two in the same order. The constructor has already called the method with 0.0 by then, and because the clear comes first, the second call replaces the set and does not grow it to sixty-four. UpdateCommand holds thirty-one in both cases and never receives the price.

The order of the entries deserves attention. In the UPDATE text the columns run Auftragsart, ProduktionsID, Belegnummer, whereas the parameters run Belegnummer, ProduktionsID, Auftragsart. That works because they are matched by name. I could tidy the order while moving the list, but then the sequence of parameters handed to the database would change for no benefit, so I carry it over as it stands and move the remark about it to the shared list.

One listing of the columns remains outside the shared description: the UPDATE text itself still names each column. I could generate that SET clause from the parameters, but the generated order would differ from the present statement, and the insert SQL would still be separate, since it is loaded from an embedded resource. I leave the statement text alone and say next to it that a new column also needs an entry in the shared list. A forgotten entry there should fail loudly, because the statement would then refer to a parameter that is never supplied, unlike a length that quietly differs.

The @ID of the DELETE command also stays as it is. It identifies the row to remove and does not describe the content being written, so it does not take part in the duplication between insert and update. The @ID of the select is different again, since it carries a fixed value and no source column.

Callers see no difference. The Lagerbewegung class constructs the adapter with a connection and the Tabellennamen, calls SetupInsert with its new average price and calls SetupFetch with an ID. All three signatures stay untouched, and the new method is private, so it adds nothing to what other code can reach.

A test should pin down the agreement itself: after construction, the first thirty-one insert parameters and all update parameters match pairwise in name, type, size and source column, while being distinct objects. It should also call SetupInsert twice, for example with 12.5 and then 14.0, and check that there are still thirty-two parameters and that the last one holds 14.0. Spot checks on Lagerplatz with 6, ArtikelBezeichnung with 1000 and ProduktionsID with 30 would guard against a slip while the list is moved.

@@ -4,7 +4,8 @@
  * four command texts with the placeholder, builds their parameters, and only then swaps the
  * placeholder for the real table name through Tabellennamen. Fetched rows land in a DataTable
  * named Lagerbewegungen. Before a fetch, SetupFetch must be called to pick the row. SetupInsert
- * can be called again to change the price value that every later insert sends.
+ * can be called again to change the price value that every later insert sends. Insert and update
+ * take their row-bound parameters from one shared list, so each column is described only once.
  */
 using System;
 using System.IO;
@@ -43,48 +44,15 @@
 			// the reader fails here. The text is decoded with Encoding.Default.
 			InsertCommand.CommandText = new StreamReader(Assembly.GetExecutingAssembly().GetManifestResourceStream("DAL.Auftragsbearbeitung.SqlScripts.Lagerbewegung.Insert.sql"), System.Text.Encoding.Default).ReadToEnd();
 			// Builds the insert parameters with a new cost price of 0.0 until a caller supplies
-			// another value.
+			// another value. The row-bound ones come from the same list as those of the update.
 			SetupInsert(0.0);
 
 			// Every column, ID included, is written from the row's current values, and the row is
 			// found by @ID. Setting ID to @ID rewrites the key with its own value.
 			UpdateCommand.CommandText = "UPDATE $LAGERBEWEGUNGEN$ SET ID = @ID, Satzart = @Satzart, Datum = @Datum, Lager = @Lager, ZusatzID = @ZusatzID, Lagerplatz = @Lagerplatz, LieferantID = @LieferantID, Auftragsnummer = @Auftragsnummer, Warengruppe = @Warengruppe, ArtikelID = @ArtikelID, ArtikelBezeichnung = @ArtikelBezeichnung, Teilenummer = @Teilenummer, Menge = @Menge, EK_Preis = @EK_Preis, Währungskurs = @Währungskurs, VerrechnungsmengeEinheit = @VerrechnungsmengeEinheit, Verrechnungsmenge = @Verrechnungsmenge, EK_Faktor = @EK_Faktor, Nachschlag = @Nachschlag, Zuschlag = @Zuschlag, VK_Preis = @VK_Preis, Konditionenrabatt = @Konditionenrabatt, Sonderrabatt = @Sonderrabatt, Wareneinkaufskonto = @Wareneinkaufskonto, Kundenauftrag = @Kundenauftrag, Auftragsart = @Auftragsart, ProduktionsID = @ProduktionsID, Belegnummer = @Belegnummer, VerwaltungsID = @VerwaltungsID, ES_Preis = @ES_Preis, DKZ = @DKZ WHERE ID = @ID";
-			// Each parameter is bound to the DataRow column of the same name, so the adapter fills
-			// it per row. Size is 16 for uniqueidentifier, 8 for float and datetime, 4 for int,
-			// and the declared length for nvarchar, e.g. 6 for Lagerplatz.
-			UpdateCommand.Parameters.Add(new SqlParameter("@ID", SqlDbType.UniqueIdentifier, 16, "ID"));
-			UpdateCommand.Parameters.Add(new SqlParameter("@Satzart", SqlDbType.UniqueIdentifier, 16, "Satzart"));
-			UpdateCommand.Parameters.Add(new SqlParameter("@Datum", SqlDbType.DateTime, 8, "Datum"));
-			UpdateCommand.Parameters.Add(new SqlParameter("@Lager", SqlDbType.UniqueIdentifier, 16, "Lager"));
-			UpdateCommand.Parameters.Add(new SqlParameter("@ZusatzID", SqlDbType.NVarChar, 20, "ZusatzID"));
-			UpdateCommand.Parameters.Add(new SqlParameter("@Lagerplatz", SqlDbType.NVarChar, 6, "Lagerplatz"));
-			UpdateCommand.Parameters.Add(new SqlParameter("@LieferantID", SqlDbType.UniqueIdentifier, 16, "LieferantID"));
-			UpdateCommand.Parameters.Add(new SqlParameter("@Auftragsnummer", SqlDbType.Int, 4, "Auftragsnummer"));
-			UpdateCommand.Parameters.Add(new SqlParameter("@Warengruppe", SqlDbType.UniqueIdentifier, 16, "Warengruppe"));
-			UpdateCommand.Parameters.Add(new SqlParameter("@ArtikelID", SqlDbType.UniqueIdentifier, 16, "ArtikelID"));
-			UpdateCommand.Parameters.Add(new SqlParameter("@ArtikelBezeichnung", SqlDbType.NVarChar, 1000, "ArtikelBezeichnung"));
-			UpdateCommand.Parameters.Add(new SqlParameter("@Teilenummer", SqlDbType.NVarChar, 15, "Teilenummer"));
-			UpdateCommand.Parameters.Add(new SqlParameter("@Menge", SqlDbType.Float, 8, "Menge"));
-			UpdateCommand.Parameters.Add(new SqlParameter("@EK_Preis", SqlDbType.Float, 8, "EK_Preis"));
-			UpdateCommand.Parameters.Add(new SqlParameter("@Währungskurs", SqlDbType.NVarChar, 100, "Währungskurs"));
-			UpdateCommand.Parameters.Add(new SqlParameter("@VerrechnungsmengeEinheit", SqlDbType.UniqueIdentifier, 16, "VerrechnungsmengeEinheit"));
-			UpdateCommand.Parameters.Add(new SqlParameter("@Verrechnungsmenge", SqlDbType.Float, 8, "Verrechnungsmenge"));
-			UpdateCommand.Parameters.Add(new SqlParameter("@EK_Faktor", SqlDbType.Float, 8, "EK_Faktor"));
-			UpdateCommand.Parameters.Add(new SqlParameter("@Nachschlag", SqlDbType.Float, 8, "Nachschlag"));
-			UpdateCommand.Parameters.Add(new SqlParameter("@Zuschlag", SqlDbType.Float, 8, "Zuschlag"));
-			UpdateCommand.Parameters.Add(new SqlParameter("@VK_Preis", SqlDbType.Float, 8, "VK_Preis"));
-			UpdateCommand.Parameters.Add(new SqlParameter("@Konditionenrabatt", SqlDbType.Float, 8, "Konditionenrabatt"));
-			UpdateCommand.Parameters.Add(new SqlParameter("@Sonderrabatt", SqlDbType.Float, 8, "Sonderrabatt"));
-			UpdateCommand.Parameters.Add(new SqlParameter("@Wareneinkaufskonto", SqlDbType.Int, 4, "Wareneinkaufskonto"));
-			UpdateCommand.Parameters.Add(new SqlParameter("@Kundenauftrag", SqlDbType.Int, 4, "Kundenauftrag"));
-			// These four parameters are added in a different order than their columns appear in
-			// the UPDATE text; the match relies on the parameter names.
-			UpdateCommand.Parameters.Add(new SqlParameter("@Belegnummer", SqlDbType.Int, 4, "Belegnummer"));
-			UpdateCommand.Parameters.Add(new SqlParameter("@ProduktionsID", SqlDbType.NVarChar, 30, "ProduktionsID"));
-			UpdateCommand.Parameters.Add(new SqlParameter("@Auftragsart", SqlDbType.UniqueIdentifier, 16, "Auftragsart"));
-			UpdateCommand.Parameters.Add(new SqlParameter("@VerwaltungsID", SqlDbType.UniqueIdentifier, 16, "VerwaltungsID"));
-			UpdateCommand.Parameters.Add(new SqlParameter("@ES_Preis", SqlDbType.Float, 8, "ES_Preis"));
-			UpdateCommand.Parameters.Add(new SqlParameter("@DKZ", SqlDbType.Int, 4, "DKZ"));
+			// A column added to the UPDATE text above also needs its entry in CreateRowParameters.
+			foreach (SqlParameter parameter in CreateRowParameters())
+				UpdateCommand.Parameters.Add(parameter);
 
 			// Removes only the row whose ID matches, taken from the row's ID column.
 			DeleteCommand.CommandText = "DELETE FROM $LAGERBEWEGUNGEN$ WHERE ID = @ID";
@@ -109,6 +77,52 @@
 			SelectCommand.Parameters.Add(new global::DBAL.SQL.Client.SqlParameter("@ID", LagerbewegungID));
 		}
 
+		/// <summary>
+		/// Describes the columns of a row for insert and update. Each parameter is bound to the
+		/// DataRow column of the same name, so the adapter fills it per row. Every call creates new
+		/// parameters, because each command needs its own set.
+		/// </summary>
+		private static SqlParameter[] CreateRowParameters()
+		{
+			// Size is 16 for uniqueidentifier, 8 for float and datetime, 4 for int, and the
+			// declared length for nvarchar, e.g. 6 for Lagerplatz. The order differs in part from
+			// the UPDATE text; the match relies on the parameter names.
+			return new SqlParameter[]
+			{
+				new SqlParameter("@ID", SqlDbType.UniqueIdentifier, 16, "ID"),
+				new SqlParameter("@Satzart", SqlDbType.UniqueIdentifier, 16, "Satzart"),
+				new SqlParameter("@Datum", SqlDbType.DateTime, 8, "Datum"),
+				new SqlParameter("@Lager", SqlDbType.UniqueIdentifier, 16, "Lager"),
+				new SqlParameter("@ZusatzID", SqlDbType.NVarChar, 20, "ZusatzID"),
+				new SqlParameter("@Lagerplatz", SqlDbType.NVarChar, 6, "Lagerplatz"),
+				new SqlParameter("@LieferantID", SqlDbType.UniqueIdentifier, 16, "LieferantID"),
+				new SqlParameter("@Auftragsnummer", SqlDbType.Int, 4, "Auftragsnummer"),
+				new SqlParameter("@Warengruppe", SqlDbType.UniqueIdentifier, 16, "Warengruppe"),
+				new SqlParameter("@ArtikelID", SqlDbType.UniqueIdentifier, 16, "ArtikelID"),
+				new SqlParameter("@ArtikelBezeichnung", SqlDbType.NVarChar, 1000, "ArtikelBezeichnung"),
+				new SqlParameter("@Teilenummer", SqlDbType.NVarChar, 15, "Teilenummer"),
+				new SqlParameter("@Menge", SqlDbType.Float, 8, "Menge"),
+				new SqlParameter("@EK_Preis", SqlDbType.Float, 8, "EK_Preis"),
+				new SqlParameter("@Währungskurs", SqlDbType.NVarChar, 100, "Währungskurs"),
+				new SqlParameter("@VerrechnungsmengeEinheit", SqlDbType.UniqueIdentifier, 16, "VerrechnungsmengeEinheit"),
+				new SqlParameter("@Verrechnungsmenge", SqlDbType.Float, 8, "Verrechnungsmenge"),
+				new SqlParameter("@EK_Faktor", SqlDbType.Float, 8, "EK_Faktor"),
+				new SqlParameter("@Nachschlag", SqlDbType.Float, 8, "Nachschlag"),
+				new SqlParameter("@Zuschlag", SqlDbType.Float, 8, "Zuschlag"),
+				new SqlParameter("@VK_Preis", SqlDbType.Float, 8, "VK_Preis"),
+				new SqlParameter("@Konditionenrabatt", SqlDbType.Float, 8, "Konditionenrabatt"),
+				new SqlParameter("@Sonderrabatt", SqlDbType.Float, 8, "Sonderrabatt"),
+				new SqlParameter("@Wareneinkaufskonto", SqlDbType.Int, 4, "Wareneinkaufskonto"),
+				new SqlParameter("@Kundenauftrag", SqlDbType.Int, 4, "Kundenauftrag"),
+				new SqlParameter("@Belegnummer", SqlDbType.Int, 4, "Belegnummer"),
+				new SqlParameter("@ProduktionsID", SqlDbType.NVarChar, 30, "ProduktionsID"),
+				new SqlParameter("@Auftragsart", SqlDbType.UniqueIdentifier, 16, "Auftragsart"),
+				new SqlParameter("@VerwaltungsID", SqlDbType.UniqueIdentifier, 16, "VerwaltungsID"),
+				new SqlParameter("@ES_Preis", SqlDbType.Float, 8, "ES_Preis"),
+				new SqlParameter("@DKZ", SqlDbType.Int, 4, "DKZ")
+			};
+		}
+
 
 		/// <summary>
 		/// Rebuilds all insert parameters so the fixed price value can change between batches of
@@ -120,39 +134,9 @@
 			// Clearing is required because this method also runs from the constructor; without it,
 			// a second call would add each parameter twice.
 			InsertCommand.Parameters.Clear();
-			// The row-bound parameters are the same thirty-one as for the update, with the same
-			// names, types and sizes.
-			InsertCommand.Parameters.Add(new SqlParameter("@ID", SqlDbType.UniqueIdentifier, 16, "ID"));
-			InsertCommand.Parameters.Add(new SqlParameter("@Satzart", SqlDbType.UniqueIdentifier, 16, "Satzart"));
-			InsertCommand.Parameters.Add(new SqlParameter("@Datum", SqlDbType.DateTime, 8, "Datum"));
-			InsertCommand.Parameters.Add(new SqlParameter("@Lager", SqlDbType.UniqueIdentifier, 16, "Lager"));
-			InsertCommand.Parameters.Add(new SqlParameter("@ZusatzID", SqlDbType.NVarChar, 20, "ZusatzID"));
-			InsertCommand.Parameters.Add(new SqlParameter("@Lagerplatz", SqlDbType.NVarChar, 6, "Lagerplatz"));
-			InsertCommand.Parameters.Add(new SqlParameter("@LieferantID", SqlDbType.UniqueIdentifier, 16, "LieferantID"));
-			InsertCommand.Parameters.Add(new SqlParameter("@Auftragsnummer", SqlDbType.Int, 4, "Auftragsnummer"));
-			InsertCommand.Parameters.Add(new SqlParameter("@Warengruppe", SqlDbType.UniqueIdentifier, 16, "Warengruppe"));
-			InsertCommand.Parameters.Add(new SqlParameter("@ArtikelID", SqlDbType.UniqueIdentifier, 16, "ArtikelID"));
-			InsertCommand.Parameters.Add(new SqlParameter("@ArtikelBezeichnung", SqlDbType.NVarChar, 1000, "ArtikelBezeichnung"));
-			InsertCommand.Parameters.Add(new SqlParameter("@Teilenummer", SqlDbType.NVarChar, 15, "Teilenummer"));
-			InsertCommand.Parameters.Add(new SqlParameter("@Menge", SqlDbType.Float, 8, "Menge"));
-			InsertCommand.Parameters.Add(new SqlParameter("@EK_Preis", SqlDbType.Float, 8, "EK_Preis"));
-			InsertCommand.Parameters.Add(new SqlParameter("@Währungskurs", SqlDbType.NVarChar, 100, "Währungskurs"));
-			InsertCommand.Parameters.Add(new SqlParameter("@VerrechnungsmengeEinheit", SqlDbType.UniqueIdentifier, 16, "VerrechnungsmengeEinheit"));
-			InsertCommand.Parameters.Add(new SqlParameter("@Verrechnungsmenge", SqlDbType.Float, 8, "Verrechnungsmenge"));
-			InsertCommand.Parameters.Add(new SqlParameter("@EK_Faktor", SqlDbType.Float, 8, "EK_Faktor"));
-			InsertCommand.Parameters.Add(new SqlParameter("@Nachschlag", SqlDbType.Float, 8, "Nachschlag"));
-			InsertCommand.Parameters.Add(new SqlParameter("@Zuschlag", SqlDbType.Float, 8, "Zuschlag"));
-			InsertCommand.Parameters.Add(new SqlParameter("@VK_Preis", SqlDbType.Float, 8, "VK_Preis"));
-			InsertCommand.Parameters.Add(new SqlParameter("@Konditionenrabatt", SqlDbType.Float, 8, "Konditionenrabatt"));
-			InsertCommand.Parameters.Add(new SqlParameter("@Sonderrabatt", SqlDbType.Float, 8, "Sonderrabatt"));
-			InsertCommand.Parameters.Add(new SqlParameter("@Wareneinkaufskonto", SqlDbType.Int, 4, "Wareneinkaufskonto"));
-			InsertCommand.Parameters.Add(new SqlParameter("@Kundenauftrag", SqlDbType.Int, 4, "Kundenauftrag"));
-			InsertCommand.Parameters.Add(new SqlParameter("@Belegnummer", SqlDbType.Int, 4, "Belegnummer"));
-			InsertCommand.Parameters.Add(new SqlParameter("@ProduktionsID", SqlDbType.NVarChar, 30, "ProduktionsID"));
-			InsertCommand.Parameters.Add(new SqlParameter("@Auftragsart", SqlDbType.UniqueIdentifier, 16, "Auftragsart"));
-			InsertCommand.Parameters.Add(new SqlParameter("@VerwaltungsID", SqlDbType.UniqueIdentifier, 16, "VerwaltungsID"));
-			InsertCommand.Parameters.Add(new SqlParameter("@ES_Preis", SqlDbType.Float, 8, "ES_Preis"));
-			InsertCommand.Parameters.Add(new SqlParameter("@DKZ", SqlDbType.Int, 4, "DKZ"));
+			// The row-bound parameters come from the list that the update uses as well.
+			foreach (SqlParameter parameter in CreateRowParameters())
+				InsertCommand.Parameters.Add(parameter);
 			// This is the one insert parameter not bound to a column: it holds the value passed
 			// in, e.g. SetupInsert(12.5) sends 12.5 for every row inserted until the next call.
 			InsertCommand.Parameters.Add(new SqlParameter("@NeuerEinstandspreis", NeuerEinstandspreis));
